When the export window asks for UTM but the grid has no usable zone (zero or less), the coordinate picker always falls back to zone 15 north. Users outside that region have to re-pick the projection by hand every time. The fallback zone and hemisphere should be settable, still defaulting to 15 north.

SetProjectionToUtm moves the cascade to "Projected" and then to the "UtmWgs1984" category. For a positive utmZone it looks for the WGS 1984 Transverse_Mercator projection with that zone and hemisphere. For a zone of zero or less it runs the same search with zone 15 and !IsSouth written straight into the lambda. The export window passes the grid layer's UtmZone and UtmNS, so any grid without a zone lands on 15 north. Nothing on the object lets a caller change that, and no other fallback exists.

I want the fallback to be two plain settable properties on CoordinateParams, defaulting to 15 and "N", and the else branch should read them. I am not adding optional parameters to SetProjectionToUtm. The fallback is a per-picker preference, and a caller would set it once after creating the params, not at every call. Plain CLR properties are enough because nothing binds to the fallback and it needs no change callback. The hemisphere is a string compared against "S", the same way utmNs is treated in the positive-zone branch, so both branches read the same.

The existing call site does not change. `CoordinateParameters = new CoordinateParams()` followed by SetProjectionToUtm(zone, ns) gets exactly the same result while the defaults stand. Under the current lines, SetProjectionToUtm(0, "N") selects zone 15 north. With the new lines and defaults it still selects zone 15 north. If FallbackUtmZone is set to 33 and FallbackUtmNs to "S", the same call selects zone 33 south. If the fallback zone matches nothing, for example 0 or 99, match stays null, and whatever the cascade picked (the first projection in sorted order) stays selected. The positive-zone branch already behaves that way.

A test should check that the defaults still give zone 15 north for a zero zone. It should also check that a changed fallback selects the matching southern projection, and that a positive utmZone ignores the fallback entirely. The comment on the else branch names zone 15, so it has to say where the fallback now comes from.

@@ -200,6 +200,16 @@
         #region Util
 
         /// <summary>
+        /// UTM zone that SetProjectionToUtm selects when it is given a zone of zero or less.
+        /// </summary>
+        public int FallbackUtmZone { get; set; } = 15;
+
+        /// <summary>
+        /// Hemisphere ("N" or "S") used together with FallbackUtmZone; only "S" means south.
+        /// </summary>
+        public string FallbackUtmNs { get; set; } = "N";
+
+        /// <summary>
         /// If SelectedCoordinateSystemType is already "Projected", assigning it again raises no
         /// change, so the categories stay as they are; the same applies to the category if it is
         /// already "UtmWgs1984". If "UtmWgs1984" is not in the list, FirstOrDefault gives null,
@@ -223,10 +233,11 @@
             }
             else
             {
-                // A zone of zero or less falls back to zone 15 north on WGS 1984.
-                var match = Projections.Where(p => p.Projection.Zone == 15 && p.Projection.GeographicInfo.Datum.Spheroid.KnownEllipsoid == Proj4Ellipsoid.WGS_1984
+                // A zone of zero or less falls back to FallbackUtmZone in the FallbackUtmNs hemisphere
+                // on WGS 1984 (zone 15 north unless changed). With no match the cascade's choice stays.
+                var match = Projections.Where(p => p.Projection.Zone == FallbackUtmZone && p.Projection.GeographicInfo.Datum.Spheroid.KnownEllipsoid == Proj4Ellipsoid.WGS_1984
                                                                        && p.Projection.Transform.Name == "Transverse_Mercator"
-                                                                       && !p.Projection.IsSouth).FirstOrDefault();
+                                                                       && p.Projection.IsSouth == (FallbackUtmNs == "S")).FirstOrDefault();
                 if (match != null)
                     SelectedProjection = match;
             }
